Keys, selections and barcodes of a can can only be changed with notification by assigning a whole list. Adding an entry to the list that a property returns raises nothing, and assigning the barcode list never announces that the joined barcode text changed, so bound screens go stale. We want to add or remove single keys, selections and barcodes, with the matching notifications and an answer whether anything changed. Empty or already held entries should not be added, and barcodes should follow the joined text's separator rules. Replacing the barcode list must also announce the joined text.

The three lists of hDispensingCanInfo are plain List<string> properties. Their setters replace null with an empty list and then raise notifications, and the getters hand out the live list. So there are two ways to add one key today: build a new list and assign it, or call Add on what Keys returns. The second is the natural one to write, and the comment above Keys already admits that it raises nothing.

The effect is easy to follow with values. With no keys, HasKeys is false. After Keys.Add("K1") the list holds one entry and HasKeys returns true if someone asks, but neither "Keys" nor "HasKeys" has been raised, so anything that listens still believes the can has no keys. Selections and HasSelections behave the same way.

Barcodes have a second gap. Barcodes is the joined text of _BarcodeList, so the two always change together, yet only the Barcodes setter raises "Barcodes". Assigning BarcodeList a list of A and B changes the text to "A;B" and raises only "BarcodeList". The comment there records this as a fact, but I see no use in it: a listener on the text simply misses the change.

The obvious alternative is to turn the properties into an observable collection type. That would change their type, and the class implements IDispensingCanInfo, so the interface and probably a good deal of code that assigns List<string> would have to follow. It would not announce HasKeys, HasSelections or the joined text by itself either. I keep the property types and add methods beside them: AddKey and RemoveKey, AddSelection and RemoveSelection, AddBarcodes and RemoveBarcodes.

Each method builds a changed copy of the list and assigns it through the existing property. I prefer that to changing the list in place and raising the names by hand. The setter stays the only place that knows which notifications belong to a list, and the property returns a different object after a change. That matters for binding: a listener that compares the old value with the new one may do nothing when it is handed the same list again. It also means that code enumerating the previous list is not disturbed halfway.

The price is that a list fetched earlier is a snapshot once one of these methods has changed something. If a caller keeps the result of Keys in a variable and then calls AddKey("K2"), the variable still lacks K2. I accept that, because the same already holds when someone assigns Keys, and the new methods have no callers yet that could rely on anything else. A list that the caller assigned is also left alone, so two infos given the same list do not change each other through these methods.

Adding needs a rule for entries that are worth nothing. WithAdded passes over null and empty texts and texts that the list already holds, and it returns null when nothing is left to add. The method then returns false and raises nothing, so a screen is not refreshed for a scan that changed nothing. The comparison is the ordinary one for strings, so "k1" and "K1" are two keys; I have no ground for treating them as one.

The setters keep accepting whatever they are given, duplicates included, so nothing changes for code that assigns whole lists of keys or selections. Because a list may therefore hold the same text twice, removal takes out every occurrence. If Keys is K1, K2, K1, then RemoveKey("K1") leaves K2 and returns true, and a second call returns false without a notification. Taking out only the first would leave the key held after a successful removal, which is a poor answer to give a caller.

Barcodes need more care because of the separator. If a method put "B;C" into the list as one entry, the list would hold one barcode while the joined text read as two, and the text would no longer survive being read and set again. So AddBarcodes and RemoveBarcodes take text under the same rules as the Barcodes setter: split at ';' and drop empty parts. I move that splitting into SplitBarcodes, so the setter and the two methods cannot drift apart.

Take a can whose Barcodes text is "A;B". Today BarcodeList.Add("C") makes the text "A;B;C" in silence. With the new method, AddBarcodes("B;;C") splits into B and C, skips B because it is held, assigns the list A, B, C and returns true. "BarcodeList" is raised and then "Barcodes", and the text reads "A;B;C". AddBarcodes("A") on the same can returns false and raises nothing, and so does AddBarcodes with null or empty text.

For the notification itself, the BarcodeList setter now raises "Barcodes" after "BarcodeList". The Barcodes setter goes through BarcodeList, so its own call has to go, otherwise listeners would get "Barcodes" twice. Setting Barcodes to "A;;B;" still gives the list A and B and still raises "BarcodeList" first and "Barcodes" second, once each. The comment in that setter stays true as it stands.

The one thing existing code can notice is the extra "Barcodes" notification when BarcodeList is assigned directly. A listener that merely reads the text gains from it. A listener that answers "Barcodes" by assigning BarcodeList would now trigger itself; I think such code is unlikely, but it still has to be checked. TELREVEXPurgeDispensingCanInfo derives from this class and inherits the methods, so it is also worth checking that it has no member under one of the new names.

I leave IDispensingCanInfo alone, since extending it would force every other implementer to follow. A caller that holds only the interface has to go through the class, and the can already offers its info cast to hDispensingCanInfo through CastedInfo. The comments need attention too: the one on Keys should point to the methods, the one on BarcodeList would become false and has to state the new order, and the header should mention how single entries are changed.

A test should record the raised names in order. AddKey("K1") on a fresh info must raise "Keys" and "HasKeys" and return true, and the same call again must raise nothing. Assigning BarcodeList must give "BarcodeList", "Barcodes", and assigning Barcodes must give exactly the same two. I would also pin the mixed text "B;;C", the removal of a duplicated key, the removal of something not held, and that a list taken before AddSelection is unchanged after it.

@@ -3,7 +3,8 @@
  * a property-change notification for fields as they are set. hDispensingCanInfo reaches back to
  * its can through Parent, which the can's Info setter assigns, to derive the smallest and largest
  * required volume of the can's items, or zero without a can or items. Its list properties never
- * hold null, and Clone gives the copy its own lists and base amount. BaseColorantInfo combines
+ * hold null, and single entries added or removed through its methods raise the same notifications
+ * as a set. Clone gives the copy its own lists and base amount. BaseColorantInfo combines
  * code and description into the text used in association lists.
  */
 using System;
@@ -63,12 +64,57 @@
         /// <summary>
         /// A null list is replaced by an empty one, so HasKeys and HasSelections can count without
         /// a null check. There is no equality test, so each set raises notifications, while adding
-        /// to the returned list directly raises nothing.
+        /// to the returned list directly raises nothing. AddKey, RemoveKey, AddSelection and
+        /// RemoveSelection change single entries by setting a changed copy, and so do raise them.
         /// </summary>
         public List<string> Keys { get { return _Keys; } set { _Keys = value ?? new List<string>(); OnPropertyChanged("Keys"); OnPropertyChanged("HasKeys"); } }
         public bool HasKeys { get { return _Keys.Count > 0; } }
         public List<string> Selections { get { return _Selections; } set { _Selections = value ?? new List<string>(); OnPropertyChanged("Selections"); OnPropertyChanged("HasSelections"); } }
         public bool HasSelections { get { return _Selections.Count > 0; } }
+
+        /// <summary>
+        /// Adds a key at the end of Keys and returns true. A null or empty key, or one already
+        /// held, is not added: the result is false and nothing is raised.
+        /// </summary>
+        public bool AddKey(string key)
+        {
+            var changed = WithAdded(_Keys, new[] { key });
+            if (changed == null)
+                return false;
+            Keys = changed;
+            return true;
+        }
+
+        /// <summary>Removes every occurrence of a key; false, with nothing raised, if not held.</summary>
+        public bool RemoveKey(string key)
+        {
+            var changed = WithRemoved(_Keys, new[] { key });
+            if (changed == null)
+                return false;
+            Keys = changed;
+            return true;
+        }
+
+        /// <summary>Adds a selection at the end of Selections, by the same rules as AddKey.</summary>
+        public bool AddSelection(string selection)
+        {
+            var changed = WithAdded(_Selections, new[] { selection });
+            if (changed == null)
+                return false;
+            Selections = changed;
+            return true;
+        }
+
+        /// <summary>Removes every occurrence of a selection, by the same rules as RemoveKey.</summary>
+        public bool RemoveSelection(string selection)
+        {
+            var changed = WithRemoved(_Selections, new[] { selection });
+            if (changed == null)
+                return false;
+            Selections = changed;
+            return true;
+        }
+
         public string CanCode { get { return _CanCode; } set { if (value != _CanCode) { _CanCode = value; OnPropertyChanged("CanCode"); } } }
         public string CanDisplayName { get { return _CanDisplayName; } set { if (value != _CanDisplayName) { _CanDisplayName = value; OnPropertyChanged("CanDisplayName"); } } }
         public int DisplayColor_R { get { return _DisplayColor_R; } set { if (value != _DisplayColor_R) { _DisplayColor_R = value; OnPropertyChanged("DisplayColor_R"); } } }
@@ -88,13 +134,37 @@
             // Empty parts are dropped: "A;;B;" becomes the list A, B and reads back as "A;B". Null
             // or empty text clears the list. Going through BarcodeList raises that notification
             // before Barcodes.
-            set { BarcodeList = string.IsNullOrEmpty(value) ? new List<string>() : value.Split(';').Where(item => item.Length > 0).ToList(); OnPropertyChanged("Barcodes"); }
-        }
-
-        /// <summary>
-        /// Setting the list directly does not raise Barcodes, even though the joined text changes.
-        /// </summary>
-        public List<string> BarcodeList { get { return _BarcodeList; } set { _BarcodeList = value ?? new List<string>(); OnPropertyChanged("BarcodeList"); } }
+            set { BarcodeList = SplitBarcodes(value); }
+        }
+
+        /// <summary>
+        /// Each set raises BarcodeList and then Barcodes, the joined text of the same list.
+        /// </summary>
+        public List<string> BarcodeList { get { return _BarcodeList; } set { _BarcodeList = value ?? new List<string>(); OnPropertyChanged("BarcodeList"); OnPropertyChanged("Barcodes"); } }
+
+        /// <summary>
+        /// Adds one barcode, or several separated by ';', and returns true if any was new. Empty
+        /// parts and barcodes already held are passed over.
+        /// </summary>
+        public bool AddBarcodes(string barcodes)
+        {
+            var changed = WithAdded(_BarcodeList, SplitBarcodes(barcodes));
+            if (changed == null)
+                return false;
+            BarcodeList = changed;
+            return true;
+        }
+
+        /// <summary>Removes one barcode, or several separated by ';'; false if none was held.</summary>
+        public bool RemoveBarcodes(string barcodes)
+        {
+            var changed = WithRemoved(_BarcodeList, SplitBarcodes(barcodes));
+            if (changed == null)
+                return false;
+            BarcodeList = changed;
+            return true;
+        }
+
         public string BaseDisplayName { get { return _BaseDisplayName; } set { if (value != _BaseDisplayName) { _BaseDisplayName = value; OnPropertyChanged("BaseDisplayName"); } } }
         /// <summary>
         /// A notification is raised only when a different object is assigned; changes inside the
@@ -104,6 +174,34 @@
         public string JobNumber { get { return _JobNumber; } set { if (value != _JobNumber) { _JobNumber = value; OnPropertyChanged("JobNumber"); } } }
         public object Tag { get { return _Tag; } set { _Tag = value; OnPropertyChanged("Tag"); } }
         public bool IgnorePurgeAlertEnabled { get { return _IgnorePurgeAlertEnabled; } set { if (value != _IgnorePurgeAlertEnabled) { _IgnorePurgeAlertEnabled = value; OnPropertyChanged("IgnorePurgeAlertEnabled"); } } }
+
+        /// <summary>The barcodes in a text separated by ';', without empty parts.</summary>
+        private static List<string> SplitBarcodes(string text)
+        {
+            return string.IsNullOrEmpty(text) ? new List<string>() : text.Split(';').Where(item => item.Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// A copy of the list with the texts it does not hold yet at its end, or null when there
+        /// is nothing to add. Null and empty texts are passed over.
+        /// </summary>
+        private static List<string> WithAdded(List<string> list, IEnumerable<string> texts)
+        {
+            var res = new List<string>(list);
+            foreach (var text in texts)
+            {
+                if (!string.IsNullOrEmpty(text) && !res.Contains(text))
+                    res.Add(text);
+            }
+            return res.Count > list.Count ? res : null;
+        }
+
+        /// <summary>A copy of the list without the texts, or null when it holds none of them.</summary>
+        private static List<string> WithRemoved(List<string> list, IEnumerable<string> texts)
+        {
+            var res = list.Where(item => !texts.Contains(item)).ToList();
+            return res.Count < list.Count ? res : null;
+        }
 
         /// <summary>A copy with its own lists.</summary>
         public virtual hDispensingCanInfo Clone()
